While a route is being drawn, the markers at its two ends are always the same size, so nothing in the preview shows which end the user is currently moving. Code that updates the preview should be able to say which end is active, or that neither is. The active end's marker should then be drawn half as large again as the other, at every zoom level, including when markers have reached their usual maximum size. Updates that don't name an active end must keep drawing both markers at today's size, even directly after one that did.

The preview draws its end markers with one NodeObject. Render computes a single scale from the viewpoint's Z, stores it in ghostNode.scale, and then draws that same node at fromPosition and again at toPosition, depending on two flags. The existing comment says as much: both draws happen with the same scale. So the only thing a caller can express about an end today is whether it has a marker at all.

That is thin for something that exists to show a route while it is being drawn. One end is typically anchored and the other follows the user, and with both flags set the preview gives no hint which is which. Switching one flag off would distinguish them, but only by losing a marker that the caller wanted. What is missing is a third piece of state next to the flags: which end, if any, is the active one.

I want that state to be a small enum with None, From and To rather than a pair of size factors passed in as floats. Raw factors would let callers ask for zero or negative sizes, and every caller would have to agree on what emphasis looks like. An enum says what the caller knows, namely the end being moved, and leaves the look to the class that draws it. It also rules out marking both ends active, which would bring back the original ambiguity. I nest it in DrawingRouteObject, since it has no meaning outside this preview.

Emphasis could also come from opacity. The node takes its alpha in the constructor, so a stronger marker would probably need a second NodeObject built with another value. Scale is already assigned from Render just ahead of drawing, so changing it per end is the cheaper route and keeps the one shared node. This relies on NodeObject.Render using the scale held at the time of the call. That is probably so, because the current code sets it every time before drawing, but it is worth checking by looking at a preview with both markers on.

The order of the factor and the cap matters. The present formula is the minimum of 0.01 + Z * 0.01 and 3. If I multiplied before taking the minimum, the active marker would hit the cap first, and from Z = 299 upwards both ends would be 3 again, losing the distinction exactly when the user is zoomed far out. So I keep the formula as the base size and multiply afterwards. The price is that an active marker can exceed 3, up to 4.5, which is intended and needs saying in the comment.

Take Z = 100 with both markers on. Under the present lines the scale is 1.01 and both nodes are drawn at 1.01. With the To end active, the From node is still drawn at 1.01 and the To node at 1.515. At Z = 400 the raw value is 4.01, so today both are drawn at 3; with To active, From stays at 3 and To becomes 4.5. With no active end, both cases give the same pairs as today.

Callers reach the new behaviour through a third UpdateDrawingRoute overload with one extra argument. The five-argument form keeps its signature and forwards with None, so the rebuild code is not copied a third time. The lock is then taken once, inside the overload that does the work. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the exact signature they use now.

The existing overloads have to clear the active end, not just leave it alone. Otherwise one update naming an end would leave its emphasis behind for later updates that never asked for it. The four-argument overload is the easy one to miss: it has its own body, and it deliberately leaves isDrawFromNode at its previous value. I keep that retention as it is, but I do not extend it to the new state. After that call the From marker may still be shown, at its plain size.

Being active does not switch a marker on. If the caller names From as active but passes false for isDrawFromNode, no node is drawn there, and the To node keeps the base size. The flags decide whether and the enum decides how large, which keeps the two ideas separate. The drawing order also stays From and then To, whichever is active, so on a very short route the larger node may overlap the smaller one.

Render reads these fields without the lock, and the new one joins them under the same terms. An update landing between the two marker draws could give one frame in which both or neither end looks active. That is the same sort of momentary mismatch the flags and positions already allow, and the next frame corrects it, so I see no reason to change the locking here. The comment at the top does speak of both overloads holding the lock, so it needs rewording now that there are three.

RenderStructure creates the object with only a device and calls Render with the device, effect, view matrix and a zero vector. Neither signature changes, so that code needs nothing. No end is active until an update names one, because None is the enum's first value and therefore the field's default. The node's scale is now assigned only when a marker is about to be drawn, where before it was assigned even for a hidden preview; the node is private, so that makes no difference to the picture.

A test would need some way to observe the scale at each node draw. It should pin the pairs above at Z = 100 and Z = 400 for None, From and To, with the second value guarding the choice to multiply after the cap. It should also name an active end and then call each older overload, expecting equal sizes afterwards. A last case should make From active with its flag off and expect a single To marker at the base size.

@@ -1,9 +1,9 @@
 /*
  * Shows a route while it is being drawn. UpdateDrawingRoute rebuilds the route mesh from a
- * RouteData, copies its end positions and records which ends get a marker. Render then draws the
- * mesh and a ghost node at each chosen end. Both update overloads hold the lock on
- * typeof(RenderStructure) while they change these fields; Render reads them without taking that
- * lock.
+ * RouteData, copies its end positions and records which ends get a marker and which end, if any,
+ * is the active one. Render then draws the mesh and a ghost node at each chosen end, with a larger
+ * node at the active end. Every update holds the lock on typeof(RenderStructure) while it changes
+ * these fields; Render reads them without taking that lock.
  */
 using TorraVia.D3D;
 using TorraVia.DataStructures;
@@ -17,6 +17,20 @@
     public class DrawingRouteObject
     {
         private const int DEFAULT_ALPHA = 128;
+        private const float ACTIVE_NODE_FACTOR = 1.5f;
+
+        /// <summary>
+        /// Names the end of the drawn route that is being moved. None draws both markers at the
+        /// same size.
+        /// </summary>
+        public enum RouteEnd
+        {
+            None,
+            From,
+            To
+        }
+
+        private RouteEnd activeEnd;
 
         public bool isVisible;
 
@@ -45,8 +59,8 @@
 
         /// <summary>
         /// Clears the old mesh and has routeData generate its vectors before the new mesh is built
-        /// from it. This overload sets only isDrawToNode, so isDrawFromNode keeps its previous
-        /// value.
+        /// from it. Of the two marker flags this overload sets only isDrawToNode, so isDrawFromNode
+        /// keeps its previous value. No end is active afterwards.
         /// </summary>
         public void UpdateDrawingRoute(SharpDX.Direct3D9.Device device, bool isVisible, RouteData routeData, bool aDrawToNode)
         {
@@ -62,10 +76,23 @@
                 toPosition = routeData.toPosition;
 
                 this.isDrawToNode = aDrawToNode;
+                this.activeEnd = RouteEnd.None;
             }
         }
 
+        /// <summary>
+        /// Sets both marker flags and leaves no end active, so both markers get the same size.
+        /// </summary>
         public void UpdateDrawingRoute(SharpDX.Direct3D9.Device device, bool isVisible, RouteData routeData, bool isDrawFromNode, bool isDrawToNode)
+        {
+            UpdateDrawingRoute(device, isVisible, routeData, isDrawFromNode, isDrawToNode, RouteEnd.None);
+        }
+
+        /// <summary>
+        /// Sets both marker flags and the active end, whose marker is drawn larger. Naming an end
+        /// as active does not switch its marker on; the flags alone decide that.
+        /// </summary>
+        public void UpdateDrawingRoute(SharpDX.Direct3D9.Device device, bool isVisible, RouteData routeData, bool isDrawFromNode, bool isDrawToNode, RouteEnd activeEnd)
         {
             lock (typeof(RenderStructure))
             {
@@ -80,28 +107,46 @@
 
                 this.isDrawFromNode = isDrawFromNode;
                 this.isDrawToNode = isDrawToNode;
+                this.activeEnd = activeEnd;
             }
+        }
+
+        /// <summary>
+        /// Gives the marker size for one end. The factor is applied to the capped base size, so the
+        /// active end still stands out once the base size has reached its limit.
+        /// </summary>
+        private float GetNodeScale(float baseScale, RouteEnd end)
+        {
+            if (activeEnd == end)
+            {
+                return baseScale * ACTIVE_NODE_FACTOR;
+            }
+
+            return baseScale;
         }
 
         public void Render(SharpDX.Direct3D9.Device device, Effect effect, Matrix viewMatrix, Vector3 drawPosition)
         {
-            // The ghost node grows with the viewpoint's Z and is capped at 3. Z = 100 gives 0.01 +
-            // 1.0 = 1.01, and any Z of 299 or more gives 3.
-            ghostNode.scale = System.Math.Min(0.01f + ViewPoint.Instance.Position.Z * 0.01f, 3.0f);
+            // The base size of a ghost node grows with the viewpoint's Z and is capped at 3. Z = 100
+            // gives 0.01 + 1.0 = 1.01, and any Z of 299 or more gives 3. The node at the active end
+            // is larger than this and can reach 4.5.
+            float baseScale = System.Math.Min(0.01f + ViewPoint.Instance.Position.Z * 0.01f, 3.0f);
 
             if (isVisible)
             {
                 route.Render(device, effect, viewMatrix, drawPosition); 
 
                 // A single NodeObject serves both ends: it is drawn at fromPosition and then again
-                // at toPosition with the same scale.
+                // at toPosition, with its scale set anew for each end.
                 if (isDrawFromNode)
                 {
+                    ghostNode.scale = GetNodeScale(baseScale, RouteEnd.From);
                     ghostNode.Render(device, effect, viewMatrix, fromPosition);
                 }
 
                  if (isDrawToNode)
                 {
+                    ghostNode.scale = GetNodeScale(baseScale, RouteEnd.To);
                     ghostNode.Render(device, effect, viewMatrix, toPosition);
                 }
             }
